When the start sequence is built, a start code is stored whatever its value, even if it cannot be held in one character. A negative code or one above 255 can therefore spoil the saved sequence, or fail without saying which code was wrong. A failure during the step also leaves its execution control on the form stack.

Such a code should be refused with an error that gives its number in the sequence, its value and the allowed range. Codes beyond the sequence's length must still be ignored, and the form stack must be left clean after any failure.

The step takes one code per run and turns it into one character of `v_Kody_START`. The comment at the top of the file states the contract: the caller sets `POM_Nr` to 1, runs the step for 18 start codes in order, and the sequence is later read back with `Ascii`, one character per code. That works only if each code survives the trip through a single character, and nothing in the step makes sure of it.

`P_Kod` is a plain `int` whose setter accepts anything, and its declared format `"###"` leaves room for three digits, so 300 or 999 looks like a normal entry. `RowInitialize` hands the value straight to `Language.ToOldChar`. I don't know for certain what that call does with 300, but both likely outcomes are bad. Either it yields some other character, and a wrong code is saved silently, or it throws something that knows nothing of start codes. With 18 codes entered together, an error that doesn't say which one is wrong is of little use.

The second weakness is in `Run`. It adds a new `ExecutionControl` to `FormStack.Stack`, loops, calls `Terminate` and only then removes the control. If anything in the loop throws, the removal is skipped and the entry stays behind. Code that consults the stack afterwards would probably take the dead step for the active one. This matters more once the step refuses codes on purpose, so both problems belong in the same piece of work.

For the range I take 0 to 255. The name `ToOldChar` and the read-back with `Ascii` both point to single-byte characters, and printer control codes are bytes anyway. I keep 0 allowed, because it is a valid byte and the step accepts it today. The two limits become named constants beside the format constant, so the condition and the message cannot drift apart.

Where the check sits matters. I could test the value at the top of `Run(int? ParamP_Kod)`, but that would also reject codes the step deliberately ignores. Only codes with `POM_Nr` up to `DL_Start` are written, so a leftover 300 in an unused position does no harm and must not start to fail. It would also miss a value set through the `P_Kod` property before a plain `Run()`. Checking inside the length condition, just before the assignment, covers both ways in and only the codes that count.

Clamping the value or skipping the bad code would avoid an exception, but neither is right. Clamping saves a code nobody entered, and skipping leaves the sequence a character short, so later codes land in the wrong positions. An `ArgumentOutOfRangeException` fits because it carries the actual value, and my message adds the position, the sequence length and the limits.

Take `DL_Start` at 3. With `POM_Nr` 1 and `P_Kod` 27, the step stores the character for 27 and moves the counter to 2, now and afterwards. With `POM_Nr` 2 and `P_Kod` 300, the present lines pass 300 to `ToOldChar` and keep whatever comes back. The new lines throw, with a message saying that start code number 2 of 3 cannot be stored and must lie between 0 and 255, and with 300 as the actual value. With `POM_Nr` 4 and `P_Kod` 300, the length condition is false in both cases, so nothing is written and the counter becomes 5.

In the refused case the throw comes before the assignment and before the counter moves, so that run changes neither `v_Kody_START` nor `POM_Nr`. The codes accepted earlier in the same series stay in the sequence, though, so the caller has to treat it as incomplete. I don't try to roll it back here, since one run knows nothing of the value before the series began. The existing comment says the counter moves on either way, which stops being true for a refused code, so it needs an addition. A null argument keeps its present meaning: `P_Kod` stays as it is, and that value goes through the same check.

For the stack I put the loop and `Terminate` in a `try` and the removal in a `finally`. On success the order is unchanged: loop, `Terminate`, removal. On failure `Terminate` is still skipped, as it is now, but the control is taken off and the original exception passes on untouched. I don't want a catch that swallows or rewraps it.

`F4F5_2` creates the step through `Provide(this)` and holds it in a public field; neither is affected. What remains to be checked is how its finalising code presents an exception to the user. Tests should pin down that 0 and 255 are accepted, that -1 and 256 are refused within the length, and that 256 is ignored beyond it. They should also confirm that a refused run leaves the counter, the sequence and `FormStack.Stack` as they were before it.

@@ -1,4 +1,6 @@
 // Written from its caller (F4F5_2.TaskFinalize: POM_Nr = 1, then Run(code) for the 18 start codes in order, P_Kod): builds v_Kody_START, the stored character sequence (TaskInitialize reads it back with Ascii, one character per code).
+// A code within the sequence's length that does not fit one character is refused with an ArgumentOutOfRangeException;
+// the sequence then holds only the codes accepted before it, so the caller must not store it as complete.
 using System;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -13,6 +15,9 @@
         [ParentProgram(false, true)]
         public F4F5_2 parent;
         private const string format_P_Kod = "###";
+        // One code is kept as one single-byte character, which is narrower than the three digits of the format.
+        private const int Kod_Min = 0;
+        private const int Kod_Max = 255;
         public int field_P_Kod;
         public virtual int P_Kod { get { return this.field_P_Kod; } set { this.field_P_Kod = value; } }
 
@@ -34,9 +39,11 @@
         private void RowInitialize()
         {
             // Code number POM_Nr (counted from 1 by the caller) becomes character POM_Nr of the sequence while it lies
-            // within the sequence's length; the counter moves on either way.
+            // within the sequence's length; the counter moves on either way. A code that is refused leaves both the
+            // sequence and the counter as they were. Codes beyond the length are not stored and so not checked.
             if (this.parent.POM_Nr <= this.parent.DL_Start)
             {
+                this.CheckP_Kod();
                 this.parent.v_Kody_START = Strings.LeftSubstring(this.parent.v_Kody_START, this.parent.POM_Nr - 1) + Language.ToOldChar(this.P_Kod);
             }
             this.parent.POM_Nr = this.parent.POM_Nr + 1;
@@ -46,16 +53,24 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // One pass: the step has no rows of its own.
-            for (int rowNo = 0; this.RowLoadData(rowNo); rowNo++)
+            try
             {
-                this.RowInitialize();
-                this.executionControl.ApplicationEvents();
+                // One pass: the step has no rows of its own.
+                for (int rowNo = 0; this.RowLoadData(rowNo); rowNo++)
+                {
+                    this.RowInitialize();
+                    this.executionControl.ApplicationEvents();
+                }
+                this.Terminate();
             }
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // Also after a refused code: the stack must not keep a step that is no longer running.
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
 
+        // Without a value P_Kod stays as it is, and that value is checked like any other.
         public virtual void Run(int? ParamP_Kod)
         {
             if (ParamP_Kod.HasValue) this.field_P_Kod = ParamP_Kod.Value;
@@ -81,6 +96,19 @@
             return true;
         }
 
+        // Refuses a code that cannot be kept as one character, naming its place in the sequence.
+        private void CheckP_Kod()
+        {
+            if (this.P_Kod < Kod_Min || this.P_Kod > Kod_Max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "P_Kod",
+                    this.P_Kod,
+                    "Start code number " + this.parent.POM_Nr + " of " + this.parent.DL_Start
+                        + " cannot be stored: it must lie between " + Kod_Min + " and " + Kod_Max + ".");
+            }
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
